The report endpoints accept filter values that can never match anything and answer them with an empty result. A `salesOrderId`, `customerId` or `partId` of zero or less, or an offer-register request whose `from` date is after its `to` date, goes straight to the service. The caller gets back an empty list or report that looks like "no data" rather than "bad request". These requests should instead get a 400 validation problem that names each offending parameter, the same way unparseable values are already rejected. Valid requests must return exactly what they return today.

Every action in the controller is an expression-bodied method. It returns the service task directly, such as `reports.RmoStatusAsync(salesOrderId, customerId, ct)` or `reports.OfferRegisterAsync(from, to, type, status, salesOrderId, ct)`. The only checking that happens is model binding under `[ApiController]`, which already returns 400 for a value that cannot be parsed, like an unknown `HeatStatus` name or a malformed date. Anything that parses is forwarded as is. So `salesOrderId=0`, `partId=-5` or a reversed date window all reach the service as legitimate filters. They probably produce an empty list, because ids are presumably positive keys and a range with `from` after `to` contains no dates.

The gap is that a client mistake and a genuinely empty result look the same. Take `GET api/reports/offer-register?from=2024-03-31&to=2024-03-01`. Today it passes both dates through and most likely comes back as `[]`. With the change it returns a 400 validation problem whose errors hold `from` with the message "from must not be later than to.". Likewise, `GET api/reports/part-summary?salesOrderId=0` currently forwards 0. After the change it is rejected with an error under `salesOrderId` reading "salesOrderId must be greater than zero.".

I want the rejection to look exactly like the binding failures the framework already produces, so I report problems through `ModelState` and return `ValidationProblem(ModelState)`. Under `[ApiController]` that yields a `ValidationProblemDetails` with status 400. Clients then get one error shape no matter which kind of bad input they sent. I considered returning `BadRequest` with a plain string, but that would introduce a second, inconsistent error format. I also considered moving the checks into the service, but only the controller knows the query parameter names that belong in the error keys.

To keep five actions from each growing their own `if` ladder, I add one private helper that takes `(name, value)` pairs. It records an error for each id that is `<= 0` and then returns `ModelState.IsValid`. The pattern `value is <= 0` does not match null, so an omitted filter is still forwarded as null, as the existing comment on `RmoStatus` promises. Because the helper returns the overall validity, the offer-register date check can add its own error first, and one call then decides the outcome. A request with both a bad id and a reversed range gets both errors in one response instead of one at a time. When the actions run, `ModelState` is always valid, because `[ApiController]` would already have short-circuited otherwise. So the only errors present are the ones these checks add.

Returning an error means the actions can no longer hand back the raw task. Each one becomes `async` and returns `ActionResult<T>`. On success it awaits the service and returns the value, which converts implicitly, so the serialized body for valid requests stays the same. The cancellation token is still passed through untouched. For HTTP clients the only visible difference is the new 400 on the rejected inputs. OpenAPI generation should still infer the success type from `ActionResult<T>`.

The date comparison `from > to` on two `DateOnly?` values uses the lifted operator, which is false when either side is null. An open-ended range with only `from` or only `to` is still accepted. Equal dates are also accepted, since a single-day window is meaningful. `type` and `status` need no new checks, because binding already rejects unknown enum names. `search` on heat-detail is left alone, since any string is a plausible search.

Two comments have to change. The file header currently says the filters go "straight" to the service and that the task itself is returned. That stops being true, so it needs to describe the rejection and the awaited result. The `OfferRegister` summary only mentions parse failures, so it gains a sentence about the reversed range.

Tests should check the following. Each endpoint returns 400 with an error under the right key for a zero and a negative id, while positive ids and omitted ids still reach the service with the same arguments. Offer-register rejects `from` after `to`, accepts equal dates and open-ended ranges, and reports both errors together when `salesOrderId=0` is combined with a reversed range.

@@ -1,7 +1,8 @@
 /*
- * Exposes five GET endpoints under api/reports that bind optional query filters and pass them,
- * with the request's cancellation token, straight to the injected ReportService, returning its
- * task so ASP.NET Core serializes the awaited result.
+ * Exposes five GET endpoints under api/reports that bind optional query filters, reject filter
+ * values that can never match (non-positive ids, a from date after the to date) with a 400
+ * validation problem, and otherwise pass them with the request's cancellation token to the
+ * injected ReportService, returning its awaited result for ASP.NET Core to serialize.
  */
 using Talvetix.Application.DTOs;
 using Talvetix.Domain;
@@ -30,38 +31,74 @@
     /// that fires when the client aborts the request.
     /// </summary>
     [HttpGet("rmo-status")]
-    public Task<RmoStatusReport> RmoStatus(
+    public async Task<ActionResult<RmoStatusReport>> RmoStatus(
         [FromQuery] int? salesOrderId, [FromQuery] int? customerId, CancellationToken ct)
-        => reports.RmoStatusAsync(salesOrderId, customerId, ct);
+    {
+        if (!FiltersAreValid((nameof(salesOrderId), salesOrderId), (nameof(customerId), customerId)))
+            return ValidationProblem(ModelState);
+        return await reports.RmoStatusAsync(salesOrderId, customerId, ct);
+    }
 
     [HttpGet("heat-detail")]
-    public Task<List<HeatDetailRow>> HeatDetail(
+    public async Task<ActionResult<List<HeatDetailRow>>> HeatDetail(
         [FromQuery] int? salesOrderId,
         [FromQuery] int? partId,
         [FromQuery] HeatStatus? status,
         [FromQuery] string? search,
         CancellationToken ct)
-        => reports.HeatDetailAsync(salesOrderId, partId, status, search, ct);
+    {
+        if (!FiltersAreValid((nameof(salesOrderId), salesOrderId), (nameof(partId), partId)))
+            return ValidationProblem(ModelState);
+        return await reports.HeatDetailAsync(salesOrderId, partId, status, search, ct);
+    }
 
     [HttpGet("part-summary")]
-    public Task<List<PartSummaryRow>> PartSummary([FromQuery] int? salesOrderId, CancellationToken ct)
-        => reports.PartSummaryAsync(salesOrderId, ct);
+    public async Task<ActionResult<List<PartSummaryRow>>> PartSummary(
+        [FromQuery] int? salesOrderId, CancellationToken ct)
+    {
+        if (!FiltersAreValid((nameof(salesOrderId), salesOrderId)))
+            return ValidationProblem(ModelState);
+        return await reports.PartSummaryAsync(salesOrderId, ct);
+    }
 
     [HttpGet("valve-fg")]
-    public Task<List<ValveFgDto>> ValveFg(
+    public async Task<ActionResult<List<ValveFgDto>>> ValveFg(
         [FromQuery] int? salesOrderId, [FromQuery] HeatStatus? status, CancellationToken ct)
-        => reports.ValveFgAsync(salesOrderId, status, ct);
+    {
+        if (!FiltersAreValid((nameof(salesOrderId), salesOrderId)))
+            return ValidationProblem(ModelState);
+        return await reports.ValveFgAsync(salesOrderId, status, ct);
+    }
 
     /// <summary>
     /// from and to bind as DateOnly, so a value that cannot be parsed as a date fails binding.
+    /// A from date later than to is rejected with 400 instead of returning an empty list.
     /// </summary>
     [HttpGet("offer-register")]
-    public Task<List<OfferRegisterRow>> OfferRegister(
+    public async Task<ActionResult<List<OfferRegisterRow>>> OfferRegister(
         [FromQuery] DateOnly? from,
         [FromQuery] DateOnly? to,
         [FromQuery] OfferType? type,
         [FromQuery] OfferStatus? status,
         [FromQuery] int? salesOrderId,
         CancellationToken ct)
-        => reports.OfferRegisterAsync(from, to, type, status, salesOrderId, ct);
+    {
+        if (from > to)
+            ModelState.AddModelError(nameof(from), "from must not be later than to.");
+        if (!FiltersAreValid((nameof(salesOrderId), salesOrderId)))
+            return ValidationProblem(ModelState);
+        return await reports.OfferRegisterAsync(from, to, type, status, salesOrderId, ct);
+    }
+
+    /// <summary>
+    /// Records an error for every supplied id that is zero or negative; omitted (null) ids pass.
+    /// Returns whether ModelState, including any errors added by the caller, is still valid.
+    /// </summary>
+    private bool FiltersAreValid(params (string Name, int? Value)[] ids)
+    {
+        foreach (var (name, value) in ids)
+            if (value is <= 0)
+                ModelState.AddModelError(name, $"{name} must be greater than zero.");
+        return ModelState.IsValid;
+    }
 }
